The loader's finishing step for a request, handing the result to the caller and then lowering the in-flight count, is written out twice: once for assets from the bundle and once for the Resources fallback. Only one copy explains why the order matters, so the two could drift apart and upset IsLoading. State that step once for both routes, with no change in behaviour for callers.

A request can end in two ways here. Either the callback given to LoadResources receives a resource, or the else branch already holds an asset. Both endings do the same two things: they call loadedAct with path and the loaded object, then lower mLoadingCount. The rule behind that order, that IsLoading must still be true while loadedAct runs, is explained only in the fallback copy. Someone who touches the else branch sees two bare statements and could swap them, or add a third step to one side only. Nothing is broken today; the weakness is that one invariant lives in two places.

I want a small private generic method, CompleteLoad, that takes path, the loaded object and loadedAct, runs the callback and then lowers the count. Both endings call it, and the explanation of the order moves there with the code it describes. Lowering the count once after the whole if/else would be shorter but wrong: the LoadResources callback may run later, so the count could fall before the caller has its resource. A shared delegate built inside Load and passed straight to LoadResources is another option, but it relies on the exact parameter type LoadResources declares, which I would have to check. Keeping the existing lambda and calling a method from it avoids that question.

Take a path of "a/b.png" with mLoadingCount at 1. If the fallback delivers a resource R, the present lines call loadedAct with "a/b.png" and R while the count is 1, then bring it to 0. With CompleteLoad the callback gets the same two arguments at the same count, and the count again ends at 0. With two requests in flight and an asset arriving through the else branch, the count is 2 during the callback and 1 afterwards, both before and after the change.

Some edges need to stay as they are. If the fallback hands over null, loadedAct still receives that null and the count still falls; IsLoadable probably depends on this to report false. If the callback throws out of Call, the decrement is skipped on both routes today, and CompleteLoad keeps it that way. A finally block would change what IsLoading reports after a failure, which is a separate decision. The callback also keeps receiving path rather than resourcesPath, which matters to callers that take the path as well, such as the costume icon loading in CostumeCardUI.

No caller has to change, since the new method is private and the public signatures stay as they are. The class is probably split over several files, so it is worth checking that no other part already has a CompleteLoad. A test should drive one request through each route and pin down three things: the path and object the callback receives, that IsLoading is true inside it, and that IsLoading is false once the only request has finished. A callback that starts another load is a useful extra case, because the count must then cover both requests until each one completes.

@@ -370,17 +370,12 @@
 
                 LoadResources<T>(resourcesPath, (T resource) =>
                 {
-                    loadedAct.Call(path, resource);
-
-                    // Decremented only after the caller's callback has run, so IsLoading is still
-                    // true inside loadedAct.
-                    mLoadingCount--;
+                    CompleteLoad<T>(path, resource, loadedAct);
                 });
             }
             else
             {
-                loadedAct.Call(path, asset);
-                mLoadingCount--;
+                CompleteLoad<T>(path, asset, loadedAct);
             }
         });
     }
@@ -392,6 +387,21 @@
         {
             loadedAct.Call(resource);
         });
+    }
+
+    /// <summary>
+    /// Ends one request: hands the result to the caller, then lowers the in-flight count.
+    /// </summary>
+    /// <param name="path">path.</param>
+    /// <param name="loaded">The loaded object, or null when nothing was found.</param>
+    /// <param name="loadedAct">loadedAct.</param>
+    private static void CompleteLoad<T>(string path, T loaded, System.Action<string, T> loadedAct) where T : UnityEngine.Object
+    {
+        loadedAct.Call(path, loaded);
+
+        // Decremented only after the caller's callback has run, so IsLoading is still true inside
+        // loadedAct.
+        mLoadingCount--;
     }
 
     /// <summary>
